The Qty field on the stock transfer screen only checks text as it is typed. Pasted text, text dragged in from elsewhere and a press of the space bar do not go through that check, so a quantity can end up holding letters or blanks.

Qty should take digits only, however the text arrives. Pasting a number with blanks or a line break around it, as a copied spreadsheet cell often has, should put in just the number. Any other paste should leave the field as it was. Dragged text that is not purely digits should be refused.

The digit rule for Qty lives in one place, `TextEdit_PreviewTextInput`. It walks through `e.Text`, and the first character that fails `char.IsDigit` marks the event as handled, so the whole input is dropped. That is sound for typed characters, but it is a rule about one input event and not about the field. Text that reaches the editor without a text composition never meets it.

Three ordinary routes do that. A paste runs as `ApplicationCommands.Paste`, and the editor puts the clipboard text in itself without raising `PreviewTextInput`. Text dragged onto a text editor arrives through the drag and drop events. The space bar is the least obvious one: a WPF text box treats it as a key press and inserts the blank itself, so although `char.IsDigit(' ')` is false, the handler is not asked. What happens to a bad quantity later is for the view model, and I would rather not let the field hold one at all.

Simply blocking paste would close the gap, but it would take away something useful. Quantities are often copied from a spreadsheet, and a copied cell usually carries a trailing line break. So I want paste to be helpful: blanks at the ends are trimmed, and the number inside goes in. Blanks in the middle are another matter. Joining "1 2" into "12" would be guessing at a quantity, so that is refused just like letters are.

For the paste itself I considered `DataObject.AddPastingHandler`, the usual WPF answer. It relies on the inner text box raising the pasting event, and I am not sure a composite editor does so in every mode. Listening for the preview of the paste command on `QtyTxt` is firmer ground, because the command tunnels through the editor on its way to whatever sits inside. It also covers the keyboard shortcuts and a context menu alike, provided the menu uses the standard command, which it probably does.

The handler steps in as little as possible. Any command other than paste is left alone, and so is a paste into a read-only editor. If the clipboard text is already all digits, or there is no text at all, the handler returns and the editor pastes in its normal way. Only when something other than a digit is present does it mark the command as handled and decide for itself. If the trimmed text is a non-empty run of digits, it replaces the current selection through `SelectedText`, and then the caret goes behind the inserted number, so that the next typed digit extends it and does not overwrite it.

Take a clipboard holding "12" followed by a line break, with Qty empty. Today nothing in this code looks at it, and whatever the editor makes of the raw text is what the field gets. With the new handler, the line break fails the digit test, trimming leaves "12", and the field reads "12" with the caret at position 2. Now take "12a". Today the letter can land in the field; under the new rule the trimmed text still fails, the command is already handled, and the field keeps its earlier content. A clipboard of blanks only trims to an empty string, and that too changes nothing, even if part of the quantity is selected.

The digit test is now needed by typing, paste and drag, so it moves into a small static helper, `IsDigitsOnly`. Typing behaves as before: one bad character still rejects the whole input, and empty text still passes. I keep `char.IsDigit` on purpose, including its acceptance of digits outside ASCII. Narrowing that would change what may be typed, which is a separate decision. The paste handler has to check for emptiness itself, because the helper answers true for an empty string.

For dragging, I hook both the enter and the over previews with one handler. When the dragged data has text that is not all digits, it sets the effects to none and marks the event as handled, so the pointer shows that the drop is refused and no drop follows. I do not trim here. Inserting a cleaned value would mean working out the drop position myself, which is more machinery than this route deserves. Data without any text, such as files, is left to the editor as today.

The space bar needs only a `PreviewKeyDown` handler that swallows `Key.Space`. All the hooks belong in the constructor, right after `InitializeComponent`, when `QtyTxt` exists. The loaded event can fire again each time a view returns to the visual tree, for example inside tabs, and hooking there would stack up duplicate handlers. Publisher and subscriber are the view and its own child, so there is no need to unhook.

One thing remains to be checked in the markup: whether Qty has a maximum length. Setting `SelectedText` in code may not respect such a limit, although the ordinary paste of clean digits still goes through the editor. It would matter only for a padded number that makes the field's text longer than the limit.

Tests for this need a UI thread and a clipboard, so a short UI test or a manual pass is the realistic form. It should pin down that "12" pastes as usual, that "12" with a line break gives "12", that "12a", "1 2" and blanks alone leave an existing quantity untouched, and that a padded paste over a selection replaces only that selection. Beyond paste, the space bar should do nothing, dragged "abc" should be refused, and typing digits should work as it does now.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the stock transfer entry view. It gives the grid and the Code and Qty editors to
- * a CreateStockTransferViewModel, cuts clipboard copies down to the current cell, blocks non-digit
- * Qty typing and refreshes grid totals after an edit.
+ * a CreateStockTransferViewModel, cuts clipboard copies down to the current cell, keeps non-digit
+ * text out of Qty (typed, pasted or dragged in) and refreshes grid totals after an edit.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -17,6 +17,12 @@
         public CreateStockTransferView()
         {
             InitializeComponent();
+
+            // Space, paste and drag do not raise PreviewTextInput, so Qty checks them separately.
+            QtyTxt.PreviewKeyDown += QtyTxt_PreviewKeyDown;
+            QtyTxt.PreviewDragEnter += QtyTxt_PreviewDrag;
+            QtyTxt.PreviewDragOver += QtyTxt_PreviewDrag;
+            CommandManager.AddPreviewExecutedHandler(QtyTxt, QtyTxt_PreviewExecuted);
         }
 
         private void StockGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,16 +61,31 @@
         /// </summary>
         private void TextEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string input = e.Text;
             // One non-digit character rejects the whole input, and empty text passes.
-            for (int i = 0; i < input.Length; ++i)
+            if (!IsDigitsOnly(e.Text))
             {
-                if (!char.IsDigit(input[i]))
+                e.Handled = true;
+            }
+        }
+
+        private void QtyTxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
                 {
-                    e.Handled = true;
-                    return;
+                    return false;
                 }
             }
+            return true;
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -79,6 +100,29 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        private void QtyTxt_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste || QtyTxt.IsReadOnly)
+            {
+                return;
+            }
+            string text = Clipboard.GetText();
+            // Clean digits, or no text at all, are left to the editor's own paste.
+            if (IsDigitsOnly(text))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Copied cells often carry blanks or a line break around the number.
+            string digits = text.Trim();
+            if (digits.Length > 0 && IsDigitsOnly(digits))
+            {
+                int start = QtyTxt.SelectionStart;
+                QtyTxt.SelectedText = digits;
+                QtyTxt.Select(start + digits.Length, 0);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -98,5 +142,16 @@
             // Totals are recomputed once editing ends, so the summary shows the committed value.
             StockGrid.UpdateTotalSummary();
         }
+
+        private void QtyTxt_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Data without text is left to the editor.
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text != null && !IsDigitsOnly(text))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
     }
 }
